A map camera's exported position is a set of typed numbers, unrelated to where its object sits in the scene. Dragging the object changes nothing in the exported XML, and nothing in this component draws the position that will be written. Let a designer choose, per camera, to export the object's own world position instead, and draw a marker at the position that will be exported, with adjustable colour and size. Also offer a component menu command that moves the object to the typed position. Existing cameras must export exactly what they do today unless the choice is switched on.

The position of a map camera lives in the public field pos, and MakeXML writes that field as the pos attribute. The export line never consults the object's transform, so the transform and pos can disagree without anyone noticing. A designer who drags the object in the scene view sees it move, but the export still carries the numbers typed in the inspector. That is the awkwardness I want to remove: the natural gesture for placing something in a scene editor has no effect on the result.

A concrete case shows it. Take a camera with pos set to (10, 5, 3) whose object has been dragged to world position (1.5, 0, 3). The present export line writes "10,5,3", whatever the object does. With the new choice left off, it still writes "10,5,3". With it switched on, it writes "1.5,0,3", in the same format and under the same attribute name.

The simplest alternative is to drop pos and always export the transform. I reject that because maps saved so far hold real numbers in pos, and their objects may well be sitting somewhere else entirely. Exporting the transform unconditionally would silently relocate those cameras. A per-camera switch that defaults to false keeps today's output for every existing component, including those loaded from scenes saved before the field exists, since the initialiser supplies false for them.

Another alternative is to copy the transform into pos whenever the object moves. That needs an update hook running in edit mode, and it destroys the typed value as a side effect. I prefer to leave pos untouched and decide which value counts only at the moment it is read. A read-only property, ExportPos, makes that decision once. MakeXML and the marker both use it, so what is drawn and what is written cannot drift apart. The comment on pos has to say that the value is not exported while the switch is on, otherwise it would mislead.

The choice of space matters. I use the world position, because the marker is drawn in world coordinates and a camera nested under a moved parent should export where it actually appears. A local position would change meaning with every level of nesting. The game side probably reads pos as world coordinates too, but that should be confirmed against whatever loads the XML before designers rely on the switch.

Turning the switch on for an old camera has a trap: if its object was never placed, the export jumps from the typed position to wherever the object happens to be. A context menu command that moves the object to pos gives a safe route: run it first, then switch over, and the exported position stays put apart from possible float rounding under a transformed parent. The command reads pos directly rather than ExportPos, because with the switch already on ExportPos is the object's own position and the move would do nothing. It assigns only the transform. Whether the editor records this move for undo and marks the scene as changed should be checked by hand, since the method does neither itself.

For the marker I draw a wire sphere at ExportPos. If the object stands elsewhere, I also draw a line from the object to the sphere. In the example above with the switch off, the sphere is at (10, 5, 3) and a line runs to it from (1.5, 0, 3), so the mismatch is obvious. With the switch on, both points coincide and only the sphere appears. The previous gizmo colour is restored afterwards so that nothing drawn later in the same callback chain inherits it. Colour and size are public fields because maps vary in scale and background; the size is limited to between 0.1 and 5, with 0.5 as the default. They affect display only and are not written to the XML.

GameMap gathers its cameras with GetComponentsInChildren, so the component type must remain as it is, and it does. The id, speed and regionName attributes keep their values and order. One thing to check is whether GameExportElement already has its own OnDrawGizmos; if it does, the new method on the camera would take its place for this component, and any drawing there would need to be called as well.

A test should build a camera with pos and the transform set to different values, call MakeXML with the switch off and expect the text of pos, then switch it on and expect the text of the world position. A second case should put the camera under a parent with an offset, so that local and world positions differ and a mix-up would show. A third should run the move command and confirm that the transform lands on pos while pos itself is unchanged. The marker is best judged by eye in the scene view.

@@ -10,9 +10,13 @@
     public class MapCamera : GameExportElement
     {
         /// <summary>
-        /// 相机位置
+        /// 相机位置(勾选useTransformPos时不导出此值)
         /// </summary>
         public Vector3 pos = new Vector3();
+        /// <summary>
+        /// 是否导出物体自身的世界坐标
+        /// </summary>
+        public bool useTransformPos = false;
         /// <summary>
         /// 移动速度
         /// </summary>
@@ -22,6 +26,15 @@
         /// 区域名称
         /// </summary>
         public string regionName;
+        /// <summary>
+        /// 标记颜色(仅用于场景视图显示)
+        /// </summary>
+        public Color markerColor = Color.cyan;
+        /// <summary>
+        /// 标记大小(仅用于场景视图显示)
+        /// </summary>
+        [Range(0.1f,5f)]
+        public float markerSize = 0.5f;
 
         /// <summary>
         /// 创建地图相机
@@ -43,6 +56,24 @@
             return go;
         }
 
+        /// <summary>
+        /// 实际导出的相机位置
+        /// </summary>
+        public Vector3 ExportPos
+        {
+            get { return useTransformPos ? transform.position : pos; }
+        }
+
+        /// <summary>
+        /// 把物体移动到pos所填的位置
+        /// </summary>
+        [ContextMenu("移动物体到相机位置")]
+        private void MoveToPos()
+        {
+            // Reads pos itself: ExportPos may already be the position of this object.
+            transform.position = pos;
+        }
+
         #region IXml功能
 
 
@@ -52,7 +83,8 @@
 
             root.SetAttribute("id", id.ToString());
             // Position is written as "x,y,z" with no spaces, for example "1.5,0,3".
-            root.SetAttribute("pos", string.Format("{0},{1},{2}",pos.x,pos.y,pos.z));
+            Vector3 exportPos = ExportPos;
+            root.SetAttribute("pos", string.Format("{0},{1},{2}",exportPos.x,exportPos.y,exportPos.z));
             root.SetAttribute("speed", speed.ToString());
             root.SetAttribute("regionName",regionName);
             
@@ -83,5 +115,22 @@
 
             return map;
         }
+
+        /// <summary>
+        /// 在场景视图中标出导出位置
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            Vector3 target = ExportPos;
+            Color oldColor = Gizmos.color;
+
+            Gizmos.color = markerColor;
+            Gizmos.DrawWireSphere(target, markerSize);
+            // The line shows that the object does not stand at the exported position.
+            if (transform.position != target)
+                Gizmos.DrawLine(transform.position, target);
+
+            Gizmos.color = oldColor;
+        }
     }
 }
